The tutorial tab screen ignores the device back key. On Android, pressing back while a text panel is open does nothing, so the player has to tap the screen. Image tutorials are worse: the only way out is to tap through every image to the end, and there is no way to look at an earlier image again.

The back key should close an open text panel the same way a tap does. In an image tutorial it should go back one image, and close the tutorial from the first image. When no panel is open, the back key should behave as it does now.

Today every panel on this screen closes only through a touch. In Update, once the _UpdateDelay window has passed, a touch that reaches TouchPhase.Ended in ShowFonts mode does four things. It sets _eMode back to None, pushes TutorialUIManager.s_Inst._NextUpdate forward by s_TAB_UPDATE_INTERVAL, hides the panel through SetRenderFont, and swaps the prompts back through ShowCountinueMsg( false ). In ShowImages mode the same kind of touch calls ShowNextImage, which only ever moves forward. Nothing in the touch handling reads a key.

The image sequences feel this most. ShowNextImage hides image _CurrImageNum and shows the next one. Only when _CurrImageNum has reached the group's maximum does it take the else branch, which hides the group, zeroes _CurrImageNum, returns to None and restores the prompts. So a player who opened a three-image group and wants out has to keep tapping until the sequence ends. A player who tapped past an image too fast cannot go back to it.

On Android, back is the expected way to dismiss an overlay and to undo a step. Unity reports that key as KeyCode.Escape, and Input.GetKeyDown comes from UnityEngine, which the class already uses for Time, Application and TouchPhase. No new dependency is needed.

These are the semantics I want. In ShowFonts mode the back key closes the panel exactly as a tap would. In ShowImages mode it hides the current image and shows the previous one. On image "1" it closes the group exactly as the tap after the last image does. In None mode I leave the key alone. When nothing is open, the scene probably has its own handling of the back key for leaving the application, and the return-to-main logic already checks the manager's app-quit state. Sending the key to the quit button here as well could start a return to Scene_Main at the same moment an app-quit dialog opens. That interaction still has to be checked, so None mode stays untouched.

Both closing paths already exist as inline code: the font-close block in Update and the else branch of ShowNextImage. The back key needs the same effects, so I move each into a small method, CloseFontPanel and CloseImageGroup, and call them from both the old place and the new one. Copying the four statements a second time would let the tap close and the back close drift apart later, for example if one of them stopped setting _NextUpdate. The comment about holding off the manager's game input moves into CloseFontPanel with the code it describes.

Going back one image needs the same lookup ShowNextImage does at its top: a switch on _LastSelectedIdx that picks _ImageGroup2, _ImageGroup7 or _ImageGroup8 with the matching count. Rather than keep two copies of that switch, I pull it into FindImageGroup, which returns the group and the count through out parameters. It starts from null and 0, so any index other than 2, 7 or 8 still gives a maximum of 0. The summary on ShowNextImage says exactly that about other indices, and it stays true.

ShowPrevImage mirrors the forward step. If _CurrImageNum is above 1 and not past the maximum, it finds the child named by the current number, asserts it, disables its renderer, decrements, then finds, asserts and enables the child for the new number. Otherwise it calls CloseImageGroup. The upper bound cannot normally be crossed, since ShowNextImage never raises _CurrImageNum past MaxImageCount. It only keeps the lookup inside the names that FindMaxImageNumber counted.

In Update I read the key once into bBackKey, right after the _UpdateDelay gate. The gate then covers the key too, so a back press in the first s_TAB_UPDATE_INTERVAL after a panel opens is ignored, like a touch in that window. That keeps both inputs under one rule, so I widen the comment above the gate to mention the key. If the key went down, OnBackKey runs. Both touch conditions then also require false == bBackKey, so a frame that has a back press and a touch release does not step back and forward together. Without that, stepping back from image 2 to 1 could be undone at once by the touch branch in the same frame.

OnBackKey is deliberately small. It checks _eMode and calls CloseFontPanel or ShowPrevImage. It sits next to the button handlers because it is one more input handler, though it is private, not public like On1 to On11, since nothing registers it as a button listener.

Take an example. Group 7 has three images and the player is on image 3, so _CurrImageNum is 3. Today, back does nothing, and the next tap closes the group. With the change, one back press hides "3", shows "2" and leaves _CurrImageNum at 2 in ShowImages. A second press shows "1". A third takes the close path: it hides the group, sets _CurrImageNum to 0 and _eMode to None, sets _NextUpdate to now plus s_TAB_UPDATE_INTERVAL, and shows the tab-number prompt and the quit button again. A forward tap at any point still goes through ShowNextImage as before.

A second example is a text panel. With tab 4 open, _eMode is ShowFonts and _LastSelectedIdx is 4. Today only a released touch closes _Explane4. With the change, a back press after the delay window runs CloseFontPanel. The effect is identical to the tap: mode None, _NextUpdate pushed out, _Explane4 hidden, prompts swapped. Because both paths now share CloseFontPanel, a tap closes a panel exactly as it does today.

The edge cases are mostly covered by the existing state rules. A group with no images never stays in ShowImages, because opening it runs ShowNextImage with a maximum of 0, which closes it straight away. So ShowPrevImage never sees _CurrImageNum at 0 in practice, and if it did, it would simply close. A back press in None mode changes nothing in this class. The key is checked with GetKeyDown, so holding it does not repeat steps each frame.

The class summary at the top describes what the buttons do, so I add a sentence there about the back key. Nothing public changes. Every button field, every On handler and OnQuit keep their names and behaviour, so the scene setup that assigns _btn1WaveInfo, _Explane1, _ImageGroup2 and the rest works as before.

A test should pin down a few things. Back in ShowFonts closes the panel with the same side effects as a tap. Back on image N of a group shows N - 1, and back on image 1 closes the group and resets _CurrImageNum. A back press and a touch release in the same frame move only one step. A back press inside the _UpdateDelay window does nothing. Back in None mode leaves _eMode and _MainMenuReturnTime unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tutorial tab screen. Buttons 1, 3, 4, 5, 6, 9, 10 and 11 show a text panel (_ExplaneN), and
-/// buttons 2, 7 and 8 step through numbered images.
+/// buttons 2, 7 and 8 step through numbered images. The device back key (Escape) closes a text
+/// panel, or steps back one image and closes the group from the first image.
 /// </summary>
 public class TabSequenceUI : MonoBehaviour
 {
@@ -98,25 +99,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Touches are ignored for s_TAB_UPDATE_INTERVAL after a panel opens, so the release of the
-		// pressing touch is not taken as the dismiss tap.
+		// Touches and the back key are ignored for s_TAB_UPDATE_INTERVAL after a panel opens, so the
+		// release of the pressing touch is not taken as the dismiss tap.
 		if ( _UpdateDelay > Time.time )
 			goto RETURN;
 
-		if ( eTUTORIAL_MODE.ShowFonts == _eMode && 0 < cUtility.GetTouchCnt() && TouchPhase.Ended == cUtility.GetTouchPhase( 0 ) )
-		{
-			_eMode 				= eTUTORIAL_MODE.None;
-
-			// Holds off the manager's game input for the same interval after a panel closes.
-			TutorialUIManager.s_Inst._NextUpdate	= Time.time + s_TAB_UPDATE_INTERVAL;
-
-			SetRenderFont( _LastSelectedIdx, false );
-
-			ShowCountinueMsg( false );
+		// The back key (Escape on Android) takes the place of a tap for this frame.
+		bool	bBackKey = Input.GetKeyDown( KeyCode.Escape );
+
+		if ( true == bBackKey )
+			OnBackKey();
+
+		if ( false == bBackKey && eTUTORIAL_MODE.ShowFonts == _eMode && 0 < cUtility.GetTouchCnt() && TouchPhase.Ended == cUtility.GetTouchPhase( 0 ) )
+		{
+			CloseFontPanel();
 		}
 		
 		// A released touch in image mode advances one image per tap.
-		if ( eTUTORIAL_MODE.ShowImages == _eMode && 0 < cUtility.GetTouchCnt() && TouchPhase.Ended == cUtility.GetTouchPhase( 0 ) )
+		if ( false == bBackKey && eTUTORIAL_MODE.ShowImages == _eMode && 0 < cUtility.GetTouchCnt() && TouchPhase.Ended == cUtility.GetTouchPhase( 0 ) )
 		{
 			ShowNextImage();
 		}
@@ -308,6 +308,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Device back key. A text panel closes as on a tap, and an image group steps back one image or
+	/// closes from the first image. In None mode the key is left to the rest of the scene.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if ( eTUTORIAL_MODE.ShowFonts == _eMode )
+			CloseFontPanel();
+		else if ( eTUTORIAL_MODE.ShowImages == _eMode )
+			ShowPrevImage();
+	}
+	
 	private void SetRenderFont( int Target, bool bRender )
 	{
 		// Targets 2, 7 and 8 have no text panel and, like values of 0 or less, change nothing.
@@ -358,6 +370,129 @@
 		int 					MaxImageCount = 0;
 		
 		//! 이미지 찾기.
+		FindImageGroup( out pTargetImageGroup, out MaxImageCount );
+		
+		//! 다음 이미지로.
+		if ( _CurrImageNum < MaxImageCount )
+		{
+			//! 첫번째가 아님.
+			if ( 0 < _CurrImageNum )
+			{
+				Transform	pCurrImage = cUtility.FindObjectByName( pTargetImageGroup, _CurrImageNum.ToString() );
+				cUtility.Assert( pCurrImage );
+				pCurrImage.renderer.enabled			= false;
+			}
+			
+			_CurrImageNum++;
+			
+			Transform	pNextImage = cUtility.FindObjectByName( pTargetImageGroup, _CurrImageNum.ToString() );
+			cUtility.Assert( pNextImage );
+			pNextImage.renderer.enabled			= true;
+		}
+		else
+		{
+			//! 모두 보여줌.
+			CloseImageGroup( pTargetImageGroup );
+		}
+	}
+	
+	/// <summary>
+	/// Counts consecutive children named "1", "2", ... and stops at the first gap. "1", "2", "4"
+	/// gives 2, and no "1" gives 0.
+	/// </summary>
+	private int FindMaxImageNumber( Transform Target )
+	{
+		int Idx				= 0;
+		bool	bFind		= false;
+		
+		while( true )
+		{
+			//! 1부터 체크.
+			Idx++;
+		
+			Transform 	pTargetImage = cUtility.FindObjectByName( Target, Idx.ToString() );
+			
+			if ( null == pTargetImage )
+				bFind = false;
+			else
+				bFind = true;
+				
+			if ( false == bFind )
+				break;
+		}
+		
+		return Idx - 1;
+	}
+	
+	/// <summary>
+	/// Closes the open text panel, as a tap does in ShowFonts mode.
+	/// </summary>
+	private void CloseFontPanel()
+	{
+		_eMode 				= eTUTORIAL_MODE.None;
+
+		// Holds off the manager's game input for the same interval after a panel closes.
+		TutorialUIManager.s_Inst._NextUpdate	= Time.time + s_TAB_UPDATE_INTERVAL;
+
+		SetRenderFont( _LastSelectedIdx, false );
+
+		ShowCountinueMsg( false );
+	}
+
+	/// <summary>
+	/// Steps one image back in the open group. From image "1" (or with no image shown) it closes the
+	/// group the same way the tap after the last image does.
+	/// </summary>
+	private void ShowPrevImage()
+	{
+		Transform				pTargetImageGroup = null;
+		int 					MaxImageCount = 0;
+
+		FindImageGroup( out pTargetImageGroup, out MaxImageCount );
+
+		//! 이전 이미지로.
+		if ( 1 < _CurrImageNum && _CurrImageNum <= MaxImageCount )
+		{
+			Transform	pCurrImage = cUtility.FindObjectByName( pTargetImageGroup, _CurrImageNum.ToString() );
+			cUtility.Assert( pCurrImage );
+			pCurrImage.renderer.enabled			= false;
+
+			_CurrImageNum--;
+
+			Transform	pPrevImage = cUtility.FindObjectByName( pTargetImageGroup, _CurrImageNum.ToString() );
+			cUtility.Assert( pPrevImage );
+			pPrevImage.renderer.enabled			= true;
+		}
+		else
+		{
+			CloseImageGroup( pTargetImageGroup );
+		}
+	}
+
+	/// <summary>
+	/// Hides the whole group, resets the image number and returns to None.
+	/// </summary>
+	private void CloseImageGroup( Transform pTargetImageGroup )
+	{
+		cUtility.EnableRender( pTargetImageGroup, false );
+
+		_CurrImageNum 					= 0;
+		_eMode 							= eTUTORIAL_MODE.None;
+
+		TutorialUIManager.s_Inst._NextUpdate	= Time.time + s_TAB_UPDATE_INTERVAL;
+
+		ShowCountinueMsg( false );
+	}
+
+	/// <summary>
+	/// Looks up the group and image count for _LastSelectedIdx. Only 2, 7 and 8 have a group; any
+	/// other index gives null and 0.
+	/// </summary>
+	private void FindImageGroup( out Transform pTargetImageGroup, out int MaxImageCount )
+	{
+		pTargetImageGroup	= null;
+		MaxImageCount		= 0;
+
 		if (0 < _LastSelectedIdx)
 		{
 			switch ( _LastSelectedIdx )
@@ -376,66 +511,8 @@
 					break;
 			}
 		}
-		
-		//! 다음 이미지로.
-		if ( _CurrImageNum < MaxImageCount )
-		{
-			//! 첫번째가 아님.
-			if ( 0 < _CurrImageNum )
-			{
-				Transform	pCurrImage = cUtility.FindObjectByName( pTargetImageGroup, _CurrImageNum.ToString() );
-				cUtility.Assert( pCurrImage );
-				pCurrImage.renderer.enabled			= false;
-			}
-			
-			_CurrImageNum++;
-			
-			Transform	pNextImage = cUtility.FindObjectByName( pTargetImageGroup, _CurrImageNum.ToString() );
-			cUtility.Assert( pNextImage );
-			pNextImage.renderer.enabled			= true;
-		}
-		else
-		{
-			//! 모두 보여줌.
-			cUtility.EnableRender( pTargetImageGroup, false );
-
-			_CurrImageNum 					= 0;
-			_eMode 							= eTUTORIAL_MODE.None;
-
-			TutorialUIManager.s_Inst._NextUpdate	= Time.time + s_TAB_UPDATE_INTERVAL;
-			
-			ShowCountinueMsg( false );
-		}
-	}
-	
-	/// <summary>
-	/// Counts consecutive children named "1", "2", ... and stops at the first gap. "1", "2", "4"
-	/// gives 2, and no "1" gives 0.
-	/// </summary>
-	private int FindMaxImageNumber( Transform Target )
-	{
-		int Idx				= 0;
-		bool	bFind		= false;
-		
-		while( true )
-		{
-			//! 1부터 체크.
-			Idx++;
-		
-			Transform 	pTargetImage = cUtility.FindObjectByName( Target, Idx.ToString() );
-			
-			if ( null == pTargetImage )
-				bFind = false;
-			else
-				bFind = true;
-				
-			if ( false == bFind )
-				break;
-		}
-		
-		return Idx - 1;
-	}
-	
+	}
+
 	/// <summary>
 	/// Shows either the continue prompt or the tab-number prompt, and hides the quit button while a
 	/// panel is open.
